Saving a department always overwrites the Limits of every admin in it, even when only the department's name was corrected. Callers need a way to save the department alone, so that Limits set on individual admins survive. Existing saves must behave as they do today.

ModifySSF_DepartmentManagement does two jobs behind one argument. It saves the department row, and when the service reports a positive count it goes on to the department's admins, whose Limits are overwritten with the department's and saved again. The only condition on the second job is result > 0, so a caller who changes nothing but a name gets the same overwrite as one who changes the Limits on purpose. An admin whose Limits differ from the department's loses that difference, and the int that comes back gives no hint of it.

I want the choice to sit with the caller, as a second argument called updateAdminLimits. Comparing the stored Limits with the incoming ones and skipping the overwrite when they match is tempting, but it would change what present callers get: saving a department with unchanged Limits currently brings its admins back in line, and someone may rely on that. It would also cost another read. An optional parameter would do for source callers, but a separate overload keeps the one-argument signature intact for assemblies already compiled against it. The department edit page calls that form and reads the int, so it needs no change.

Take a department with Id 4 and Limits A, an admin in it holding Limits B, and a rename for which the service returns 1. Today the admin ends up with A and the caller gets 1. The one-argument call still does exactly that, since it passes true. With false the caller still gets 1, but the condition fails and the admin keeps B. If the service returns 0, no admin is touched whichever value is passed.

A caller who passes false while really changing the Limits leaves admins out of step with their department; that is the meaning of the choice, and the comments should say so. The summary at the top of the file also describes the overwrite as unconditional, so it has to mention the exception. Tests should pin down three cases: the one-argument call still overwrites, false leaves the admins alone while returning the service's count, and a count of 0 touches nobody even with true.

@@ -3,7 +3,8 @@
  * to DepartmentManagementService. Most methods hand their argument straight to the service and
  * return its result unchanged. The exception is the modify path: after a department row is
  * updated, every admin returned for that department's Id has its Limits overwritten with the
- * department's Limits and is saved again. Code that changes a department's Limits through any
+ * department's Limits and is saved again, unless the caller asks for the department alone to be
+ * saved. Code that changes a department's Limits through any
  * other route leaves those admin records as they were.
  */
 using System.Collections.Generic;
@@ -56,13 +57,25 @@
         /// <param name="sSF_DepartmentManagement"></param>
         public static int ModifySSF_DepartmentManagement(DepartmentManagement sSF_DepartmentManagement)
         {
+            // Without an explicit choice, the department's Limits are passed on to its admins.
+            return ModifySSF_DepartmentManagement(sSF_DepartmentManagement, true);
+        }
+
+        /// <summary>
+        /// 修改单个对象，可选择是否将部门的 Limits 同步到该部门的管理员
+        /// </summary>
+        /// <param name="sSF_DepartmentManagement"></param>
+        /// <param name="updateAdminLimits">为 false 时只保存部门，管理员的 Limits 保持不变</param>
+        public static int ModifySSF_DepartmentManagement(DepartmentManagement sSF_DepartmentManagement, bool updateAdminLimits)
+        {
             // Holds the service's count for the department update; it is also the method's return
             // value, so admin updates never change what the caller sees.
             int result = 0;
             result = DepartmentManagementService.ModifySSF_DepartmentManagement(sSF_DepartmentManagement); 
-            // Admins are only touched when the department update reports a positive count; with 0,
-            // the Limits stay unchanged on every admin.
-            if (result > 0)
+            // Admins are only touched when the caller wants it and the department update reports a
+            // positive count; otherwise the Limits stay unchanged on every admin, even if they
+            // now differ from the department's.
+            if (updateAdminLimits && result > 0)
             {
                 // Admins are looked up by the department's Id, so the argument must carry the Id
                 // of a saved department for this step to find anyone.
